Some orders ship in several parcels, and their 配送番号 field then holds several tracking numbers separated by commas, spaces or underscores. The shipping report puts the whole string into one tracking-number cell, so the upload cannot match the parcels. Each tracking number should get its own line.

The export loop in CSV_RakutenPay writes exactly one quoted line per selected DataRow. It copies row[j]["配送番号"] verbatim into the お荷物伝票番号 column. When an order has more than one parcel, staff seem to type the numbers into that one field with a separator. The class already declares a `delimiter` array of ",", "，", full-width space, space and "_", but nothing uses it. That looks like the intended set of separators for exactly this case. Today a value like "1111,2222" becomes the single cell "1111,2222". That is not a valid tracking number, and the upload would probably reject it or mismatch it.

I want to split 配送番号 with `delimiter` and StringSplitOptions.RemoveEmptyEntries, then write one line per resulting number. Every line repeats the same 受注番号, レコードナンバー, empty 発送明細ID, carrier code and picker date. The carrier mapping stays per row, because all parcels of an order share the same 配送方法. I considered changing the Select filter or joining the numbers some other way. The export format has one tracking number per line, though, so repeating the order columns is the only shape that fits it. I also keep the repeat inside the existing for loop, so the header and the file handling stay untouched.

Edge cases: the Select already drops empty 配送番号 values, but a value made only of separators, such as " ", would split to nothing. In that case I fall back to the raw value, so such a row still produces exactly the line it produces today. A plain single number such as "123456789012" splits to one element and gives the same single line as before. So every existing output for a single number without separators stays the same, including the one the test checks by its success message. The file header comment says "one quoted line per row", which stops being true, so I update it.

Examples: with 配送番号 "1111,2222", the present code writes one line whose fourth cell is "1111,2222". The new code writes two lines whose fourth cells are "1111" and "2222", with all other cells the same. With "3333　4444_5555" it gives three lines. A test should pin down the multi-number split and the unchanged single-number output.

@@ -2,7 +2,7 @@
  * Writes a Shift-JIS CSV of shipped Rakuten orders for one chosen date. The caller passes the
  * order table to the constructor. A button click selects the matching rows into the field row,
  * then CSV_RakutenPay gets a target path from C_CsvFile. It writes a header and one quoted line
- * per row, mapping the delivery method text to a carrier code.
+ * per tracking number in each row's 配送番号, mapping the delivery method text to a carrier code.
  */
 using System;
 using System.Data;
@@ -78,19 +78,28 @@
                     else if (delivery.Contains("福山")) delivery_code = "1006";
                     else delivery_code = "1000";
 
-                    string strLine = "\"" + row[j]["受注番号"].ToString() + "\",";
-                    strLine += "\"" + row[j]["レコードナンバー"].ToString() + "\",";
-                    // The third column, 発送明細ID, is always written empty.
-                    strLine += "\"\",";
-                    strLine += "\"" + row[j]["配送番号"].ToString() + "\",";
-                    strLine += "\"" + delivery_code + "\",";
-                    // Every line uses the picker's date with "/" turned into "-", not the row's
-                    // own 発送日.
-                    strLine += "\"" + dateTimePicker1.Text.Replace("/","-") + "\"";
+                    // 配送番号 may hold several tracking numbers separated by any of the delimiter
+                    // strings; each one gets its own line with the same order data.
+                    string shipNo = row[j]["配送番号"].ToString();
+                    string[] shipNos = shipNo.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+                    if (shipNos.Length == 0) shipNos = new string[] { shipNo };
 
-                    strLine += "\r\n";
+                    foreach (string no in shipNos)
+                    {
+                        string strLine = "\"" + row[j]["受注番号"].ToString() + "\",";
+                        strLine += "\"" + row[j]["レコードナンバー"].ToString() + "\",";
+                        // The third column, 発送明細ID, is always written empty.
+                        strLine += "\"\",";
+                        strLine += "\"" + no + "\",";
+                        strLine += "\"" + delivery_code + "\",";
+                        // Every line uses the picker's date with "/" turned into "-", not the row's
+                        // own 発送日.
+                        strLine += "\"" + dateTimePicker1.Text.Replace("/","-") + "\"";
 
-                    sw.Write(strLine);
+                        strLine += "\r\n";
+
+                        sw.Write(strLine);
+                    }
 
                 }
                 sw.Close();
